When a produced-document line is mapped from XML, its quantity goes onto the new document with no check on whether the figure makes sense. A negative quantity, or one that is not a finite number, is accepted as if it were correct, and the mistake only surfaces later, if at all. Such a line should be refused: no document is added, and the caller's error list says which quantity is wrong, for which document code, and why. Problems elsewhere on the same line should still be reported together with it. A missing quantity and a quantity of zero must stay acceptable.

The quantity is read with GetDoubleValueFromXml into a nullable double and then handed to AddDocument with the other values. Nothing between those two points looks at the figure itself. The helper probably reports text that is not a number at all, but that only answers whether the text parses. Whether the parsed value can be the quantity of a document is a question nobody asks here.

Two kinds of value slip through. The first is a negative number, which parses cleanly and means nothing as an amount on a produced document. The second is NaN or an infinity. The .NET double parser accepts the text NaN, and on newer runtimes an oversized figure such as 1e400 becomes infinity instead of raising an overflow, so the helper can probably return either one. How it parses still has to be checked, but the test on the value is cheap and correct whatever the answer is.

The header comment already sets the rule I want to lean on: a document is added only when the shared error list is empty after all reads. So I don't need a new way to refuse a line. If a bad quantity puts an entry in Errors right after it is read, the existing rule keeps the document from being added. Checking at that point, without returning early, also means the reason is still read and any problem with the code or status lookups stays in the list beside the quantity problem.

The alternative would be to test the value inside AddDocument, or to throw InvalidOperationException there and let the existing catch turn it into an error. I don't like either. By then the other problems have already been judged, so a bad quantity would only be reported once everything else was right, and a throw after AddNewDocument would leave a half-filled document on the host. Changing GetDoubleValueFromXml is wrong too, because it is an inherited helper and other mappings may legitimately read negative numbers through it.

Take a line with code Y900 and quantity -5, where everything else is valid. Today the document is created with Quantity set to -5 and no error is recorded. With the check, Errors receives "Quantity -5 for document code Y900 is negative." and no document is added. If the value arrives as NaN, today NaN is stored; afterwards the message is "Quantity NaN for document code Y900 is not a finite number." NaN needs its own test, since NaN < 0 is false and a sign comparison alone would let it pass. Testing for finiteness first also means negative infinity gets the more useful of the two messages.

The values that must keep working are null and zero. The comment beside the read says a null is stored as null and not turned into zero, so the check returns at once when there is no value. Zero isn't below zero, so it passes, as do ordinary fractions such as 2.5. I see no basis in this mapping for an upper limit or for a rule on decimal places, so I leave those out.

The message carries the document code because the callers, the header mapping and the import and export item mappings, pass in their own Errors list, and the header mapping ignores the returned bool. In a list that may cover several documents, a bare "quantity is negative" would not lead anyone to the right one. If the code is missing, the message simply has a gap there, which is harmless. I format with the invariant culture so the figure reads the same on every server, and that requires System.Globalization. The error's first argument is the element name, quantity, which seems the natural label beside the "Exception" used for caught failures.

Tests should pin down that -5, NaN and both infinities each add exactly one error and no document, while a missing quantity, 0 and 2.5 still produce a document holding the same value. One more case should combine an unknown document code with a negative quantity and expect both problems in the list. The header comment also needs to state the new rule, because it currently describes the quantity as simply read straight from the XML.

@@ -1,12 +1,15 @@
 /*
  * Maps one produced-document line from XML onto a host that manages documents. The code element is
  * looked up as a DocumentCode and the optional status as a DocumentStatus. Reference, part,
- * quantity and reason are read straight from the XML. A new document is added only when the shared
- * error list is still empty after all reads. The host's persistence manager and the caller's list
+ * quantity and reason are read straight from the XML. The quantity may be missing or zero, but a
+ * negative quantity or one that is not a finite number is an error. A new document is added only
+ * when the shared error list is still empty after all reads and the quantity check. The host's
+ * persistence manager and the caller's list
  * are kept on the inherited members, which the helpers use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using RdbLibrary = CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
@@ -49,6 +52,9 @@
             // Quantity stays nullable all the way to the document, so a null from the helper is
             // stored as null rather than turned into zero.
             double? quantity = GetDoubleValueFromXml(xDocument, "quantity");
+            // A bad quantity only adds to the error list here, so it is reported together with any
+            // other problem on the same line.
+            CheckDocumentQuantity(quantity, documentCodeCode);
             string reason = GetStringValueFromXml(xDocument, "reason");
          
             // One check covers the code lookup, the status lookup and every value read, so all
@@ -59,6 +65,38 @@
             }
 
             return AddDocument(documentHost, documentCode, documentStatus, reference, part, quantity, reason);
+        }
+
+        private void CheckDocumentQuantity(double? quantity, string documentCodeCode)
+        {
+            // The quantity is optional, so a missing one is not an error.
+            if (!quantity.HasValue)
+            {
+                return;
+            }
+
+            string problem = null;
+            // NaN is never less than zero, so the sign test alone would let it through.
+            if (Double.IsNaN(quantity.Value) || Double.IsInfinity(quantity.Value))
+            {
+                problem = "is not a finite number";
+            }
+            else if (quantity.Value < 0)
+            {
+                problem = "is negative";
+            }
+
+            if (problem != null)
+            {
+                // The error list is shared, so the message names the document code it belongs to.
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Quantity {0} for document code {1} {2}.",
+                    quantity.Value,
+                    documentCodeCode,
+                    problem);
+                Errors.Add(new DeclarationMappingError("quantity", message));
+            }
         }
 
         private bool AddDocument(IManageDocument documentHost, DocumentCode documentCode, DocumentStatus documentStatus, string reference, string part, double? quantity, string reason)
